The high-tension and gun readouts event providers give the rest of the assembly no way to tell how many event subscriptions are still registered with the COM source. Make that number readable on both, with zero when nothing is connected, so leftover handlers can be noticed.

Both event providers keep their bookkeeping in two private fields: the ArrayList m_aEventSinkHelpers and the IConnectionPoint m_ConnectionPoint. The comment on the connection point says that null means not connected, and that remove and Dispose put it back to null. Since both fields are private, code that holds a provider can subscribe and unsubscribe but cannot ask what is left. A handler that is added more often than it is removed stays registered with the COM source, and nothing on the provider reveals it.

I add a read-only AdvisedSinkCount to each provider, taken straight from m_aEventSinkHelpers. A separate counter would have to be kept in step in every add, remove and teardown path, while the list already holds the answer. A plain connected flag based on m_ConnectionPoint would be cheaper still, but it says only that something remains, not how much. The number covers all event kinds of one provider together, because they share one list; a count per event would need a walk over the sinks, and noticing leftovers does not call for that.

The list reference can be null while the provider is disconnected, so that case reads as 0. The getter takes lock (this), because otherwise another thread could clear the field between the null test and the read of Count. As far as I can tell, add, remove and Dispose hold the same monitor, so the number should always reflect a finished operation. The getter only reads, so asking for it neither connects nor disconnects anything.

On a fresh provider the property gives 0, where today there is nothing to ask. With one StateChanged handler added twice and one TargetVoltageChanged handler added once it should give 3, and after a single removal of the StateChanged handler it should give 2. A test with a fake connection point container should pin down those values, plus the return to 0 after the last removal and after Dispose, on both providers.

@@ -29,6 +29,15 @@
         /// the last sink is removed, and after Dispose.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
+
+        /// <summary>
+        /// Number of sinks still advised, all high-tension events together; a handler added twice
+        /// counts twice, and the value is 0 while the list is null.
+        /// </summary>
+        public int AdvisedSinkCount
+        {
+            get { lock (this) { return this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count; } }
+        }
 
         /// <summary>
         /// Null means not connected: add calls Init when it sees null, and remove and Dispose set
@@ -429,6 +438,15 @@
         private ArrayList m_aEventSinkHelpers;
 
         /// <summary>
+        /// Number of sinks still advised, all four readout events together; a handler added twice
+        /// counts twice, and the value is 0 while the list is null.
+        /// </summary>
+        public int AdvisedSinkCount
+        {
+            get { lock (this) { return this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count; } }
+        }
+
+        /// <summary>
         /// Shared by all four add methods; null triggers Init in add and marks the disconnected
         /// state.
         /// </summary>
